The command that opens the equipment dialog for a room looks only at the first selected element. If that element is not a Revit instance, nothing opens, even when an instance is selected right behind it. If the first instance has no containing room, the rooms of the other selected instances are never considered.

Make the command useful for a selection of several elements: it should open the equipment of the first room found around any selected Revit instance, going in selection order. A selection without instances should still open nothing, and selecting a single element should behave as it does today.

The deferred action in ExecuteCore reads the selection, projects every entry to its ExternalElement and immediately takes FirstOrDefault. Only after that does it cast the result to RevitInstance and return when the cast gives null. So the type test applies to one element, the first, and everything behind it is thrown away before anyone asks whether it would have qualified. The existing comment says as much: if the first selected element is something else, nothing opens.

The second limit follows from the same choice. Once one instance is fixed, DetermineContaning is asked about that one alone, and whatever it answers goes straight to OpenEquipment. For an instance that stands outside every room the answer is probably null; I infer that from what the method is for, and it is worth confirming in the containment provider. Another selected instance inside a room could have supplied a useful answer, but it is never consulted.

Take a selection of a non-instance element followed by an instance in room 101. Today the first element is the non-instance, the cast yields null and the action returns without opening anything. With the new behaviour the non-instance is filtered out, the remaining instance resolves to room 101, and the equipment of room 101 opens. Now take instance A outside any room followed by instance B in room 102. Today A is chosen and its null is what OpenEquipment receives; afterwards A's null is passed over and room 102 is handed on.

I want the filter to come before the choice, so I use OfType<RevitInstance> on the projected elements. It accepts the same objects as the current cast and drops everything else, including null entries, without changing the order. Reading the selection moves into a small private method that returns the instances as a list. The action still calls it when it runs, not at the click, so the timing described in the comment above the action remains true. A list also lets the empty case be a plain Count check, and the selection is read only once per run.

For the room itself I map the instances through DetermineContaning and take the first result that is not null. Because Select is lazy, the lookup stops at the first hit: with rooms 101 and 102 around two selected instances, only the first instance is resolved. That matters because searching for containment in a model may well be costly, and a large selection should not pay for every element when the first one already answers.

I considered opening the dialog once for every distinct room in the selection. That goes further than the need: the command speaks of a room, and several dialogs after one click would surprise people. It would also need a way to tell whether two spatial elements are the same, which nothing in these lines offers. Another option is to return early when no instance has a room, but that would change what a single instance outside a room does today. With FirstOrDefault, the null still reaches OpenEquipment in that case, so its present handling applies, whatever it is.

A single selected element therefore keeps its outcome. One instance gives one lookup and the same argument as before; one non-instance, or an empty selection, gives an empty list and an early return. When the first selected element is an instance inside a room, any further selection makes no difference either. The comments at the top that speak of the one selected instance need rewording, since several may now be examined.

Tests should pin the order and the fallbacks: a non-instance ahead of an instance, an unplaced instance ahead of a placed one, two placed instances where the first wins and the second is never looked up, no instances at all with no call to Execute, and only unplaced instances with one call carrying null. The single-instance case deserves its own check, because that is the behaviour people already rely on.

@@ -1,11 +1,11 @@
 /*
  * Builds the context menu shown for an occurrence in the property panel. Also defines a command
- * that opens the equipment dialog for the room containing the selected Revit instance. The menu
+ * that opens the equipment dialog for a room containing a selected Revit instance. The menu
  * provider receives its four commands by injection, turns them into menu item view models on first
  * request and caches that list for later calls. The equipment command reads the selection only
  * when its deferred action runs on the plugin's task queue. It asks the containment provider for
- * the spatial element around the instance and passes that, with the active document, to the
- * OpenEquipment external command.
+ * the spatial element around each selected instance in turn and passes the first one found, with
+ * the active document, to the OpenEquipment external command.
  */
 using System;
 using System.Collections.Generic;
@@ -157,24 +157,20 @@
             // selection it reads is the one current at that time rather than at the click.
             void ActionOnClick(UIApplication ui)
             {
-                var viewModelsInstance = this.scope.For<ExternalSelection>()
-                    .Selection
-                    .Get()
-                    .Select(selection => selection.Item.ExternalElement)
-                    .FirstOrDefault();
+                var revitInstances = this.GetSelectedInstances();
 
-                // Only Revit instances qualify; if the selection is empty or the first selected
-                // element is something else, nothing opens.
-                var revitInstance = viewModelsInstance as RevitInstance;
-
-                if (revitInstance == null)
+                // Only Revit instances qualify; if the selection holds none, nothing opens.
+                if (revitInstances.Count == 0)
                 {
                     return;
                 }
 
-                // This resolves the spatial element that contains the instance, and that element,
-                // not the instance itself, is what OpenEquipment receives.
-                var spatialElement = this.containmentProvider.Value.DetermineContaning(revitInstance.RevitElement);
+                // The instances are resolved one by one until a containing spatial element is
+                // found; the ones after it are not looked up. That element, not the instance
+                // itself, is what OpenEquipment receives. If no instance has one, null is passed.
+                var spatialElement = revitInstances
+                    .Select(instance => this.containmentProvider.Value.DetermineContaning(instance.RevitElement))
+                    .FirstOrDefault(element => element != null);
 
                 this.openEquipment.Value.Execute(new RevitIdlingCommandData(ui.ActiveUIDocument.Document), spatialElement);
             }
@@ -182,5 +178,19 @@
             // plugin runs the one-time task.
             GaltenixRevitPlugin.EnqueueOneTimeTask(ActionOnClick);
         }
+
+        /// <summary>
+        /// Reads the current selection and keeps only its Revit instances, in selection order.
+        /// Other elements are skipped wherever they stand in the selection.
+        /// </summary>
+        private IList<RevitInstance> GetSelectedInstances()
+        {
+            return this.scope.For<ExternalSelection>()
+                .Selection
+                .Get()
+                .Select(selection => selection.Item.ExternalElement)
+                .OfType<RevitInstance>()
+                .ToList();
+        }
     }
 }
